The command language covers single-finger drags and a pinch, but the two-finger support is narrow. A pinch always happens at the middle of the screen and only along the horizontal, and there is no way to script a two-finger rotation at all. The pinch also never sends an Ended phase: its fingers vanish straight from Moved, unlike the drag. Scripts should be able to place a pinch anywhere and to turn two fingers about a point. Both gestures should lift their fingers the way the drag does. Existing "pinch d1 d2" lines must land on the same pixels as today.

Today `Run` turns "pinch d1 d2" into `Pinch(F(1), F(2))`. `Pinch` computes a centre from `Screen.width / 2f` and `Screen.height / 2f` and builds two touches through a local `Finger` function. Finger 0 sits at `centre + new Vector2(-0.5f * d, 0)` and finger 1 at the mirror point, with deltas of `side * (d - prev)`. It sends one Began frame, then `Steps` Moved frames with the distance interpolated linearly, and then clears the touches. The code's own comment says "The pinch sends no Ended phase; the fingers go straight from Moved to no touches."

That leaves three gaps, all in the same gesture code. First, the centre cannot be chosen. A test that wants to pinch a map away from the middle of the screen has no way to say where. Second, the fingers always lie on the horizontal line, so a two-finger rotation cannot be expressed, even though it is the other common two-finger gesture. Third, components that wait for `TouchPhase.Ended` to finish a gesture never see one from a pinch. Meanwhile the drag sends an Ended touch before it clears, so the two gestures end differently for no stated reason.

I want a single two-finger routine that both pinch and rotate go through. A pinch and a rotation differ only in which quantity moves: the distance between the fingers, or the angle of the line through them. The routine, `TwoFingers`, takes a centre, a start and end distance, and a start and end angle in degrees. `Pinch` becomes that routine with both angles at 0. `Rotate` becomes it with the distance held fixed. A separate rotate loop would copy the Began, Moved and clear sequence, and the copies would drift apart.

The direction along the finger line is a unit vector `(cos r, sin r)`, computed with `Math.Cos` and `Math.Sin` from `System`, which the file already imports. I convert degrees with `Math.PI / 180` rather than reaching for an engine helper the file does not use yet. Positions become `centre + Dir(angle) * (side * d)`. Deltas become `(Dir(angle) * d - Dir(prevAngle) * prev) * side`, the difference of the two offsets scaled by side. That gives the true per-frame motion of each finger when both the distance and the angle change.

Keeping existing pinch lines exact matters, because tests drive `Commands.Run` directly and may compare touch positions. At angle 0, `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` exactly 0. The position offset is therefore `(side * d, 0)`, at most a negative zero in y, which adds to `centre.y` without changing it. The delta is `((d - prev) * side, 0)`, the same float product as the old `side * (d - prev)`. So "pinch 200 400" on a 1080×1920 screen still begins with fingers at (440,960) and (640,960) and both deltas zero. At step 5 they are 300 apart, at (390,960) and (690,960), and each finger's delta is ±10 per step, as the old comment said.

For the centre I let both two-finger commands take two optional trailing words, an x and a y in screen pixels. `Run` gets a local `Centre(i)` next to `F`. It returns `new Vector2(F(i), F(i + 1))` when the line has a word at index i, and otherwise the screen centre. That keeps the file's habit of not checking argument counts. "pinch 200 400 300" has a word at index 3 but none at 4, so `F(4)` throws from the array index, just as a short line does today. I update the doc comment on `Run` to say so. A lone x silently falling back to the screen centre would hide a typo, which is worse than the throw.

The screen centre moves into a small static `ScreenCentre()` so that `Run` can supply it as the default. `TwoFingers` then receives a centre rather than computing one. The old example, (540,960) on a 1080×1920 screen, moves onto its summary.

The rotate command reads "rotate d from to [x y]": the distance apart, then the start and end angle in degrees. Angles are measured from the screen's x axis towards its y axis. In screen pixels y grows upwards, so positive degrees turn counter-clockwise as seen, though I describe the direction by axes rather than by appearance. For "rotate 200 0 90" on a 1080×1920 screen, the fingers begin at (440,960) and (640,960), the same as a pinch at 200. At step 5 the angle is 45 and finger 1 is near (610.7,1030.7). After the last step the fingers sit near (540,860) and (540,1060). `Math.Cos` of 90 degrees is a tiny nonzero double, so x ends within float rounding of 540 rather than being guaranteed exactly 540. A test should compare with a tolerance there.

For the ending I add an Ended frame for both fingers before the clear. Both fingers lift where the last Moved sample left them, not at a freshly computed end point. That avoids a one-frame jump if `d1 + (d2 - d1) * i / Steps` at the last step rounds slightly away from d2. Their deltas are zero, built by passing the same distance and angle as both current and previous, which matches the drag's Ended touch with its default delta. The clear and the frame after it stay, so no finger is left down for the next command.

This is the one change a caller can notice for existing input. "pinch d1 d2" now runs one more engine frame than before, and that frame carries two Ended touches. Anything that counted frames around a pinch, or relied on a pinch never producing Ended, would see the difference. I name it in the task because it is deliberate: it makes the pinch end the way the drag ends.

`Pinch` changes signature, but it is private, and `Run` is the only thing that reaches it. The `Steps` comment, which says it is used by drag and pinch, needs to mention that the rotation uses it too. The header comment listing the commands should name the two-finger gestures. The old pinch comments about the missing Ended phase and the horizontal offsets go away with the old body, since they would be false.

Rotate with d1 equal to d2 means the distance term contributes nothing to the delta. The delta then comes purely from the change of direction, `(Dir(angle) - Dir(prevAngle)) * d * side` in effect. With 10 steps over 90 degrees and a distance of 200, each finger moves about 15.7 pixels per step along the arc's chord, which is a sensible speed for gesture recognisers. A rotation of 0 to 0 degrees degenerates to a stationary two-finger hold with Began, ten zero-delta Moved frames and Ended, which is harmless.

Negative angles and turns beyond 360 degrees work as they are, since the angle is interpolated linearly before the trigonometry. "rotate 200 0 -90" turns the other way, and "rotate 200 0 720" spins twice in ten steps. That is coarse, but it follows exactly from the numbers given. A negative distance swaps which side each finger is on, and nothing in the routine depends on the sign.

Tests should pin down several things. "pinch 200 400" at the default centre still produces the same Began and Moved positions and deltas as before, now followed by an Ended pair at the final positions with zero delta. "pinch 200 400 300 500" begins with fingers at (200,500) and (400,500). "rotate 200 0 90" ends with the two fingers vertically aligned about the centre, within a small tolerance. "pinch 200 400 300" throws from the array index. After every two-finger command no touches remain.

@@ -1,5 +1,5 @@
-// The typed commands of the start: a finger on the grid, buttons, toggles, scene calls, touches, time, focus,
-// pause and the phone's packages.
+// The typed commands of the start: a finger on the grid, buttons, toggles, scene calls, touches, two-finger
+// pinches and turns, time, focus, pause and the phone's packages.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +19,8 @@
     /// <summary>
     /// The first word picks the command and the words after it are its arguments. The argument
     /// count is not checked, so a line with fewer words than its command needs throws from the
-    /// array index, and so does an empty line at a[0].
+    /// array index, and so does an empty line at a[0]. Pinch and rotate take two more optional
+    /// words, a centre x and y in screen pixels; an x without its y throws the same way.
     /// </summary>
     public static void Run(string line)
     {
@@ -29,6 +30,9 @@
         // Parsing with the invariant culture reads "1.5" the same on every machine locale; a comma
         // decimal such as "1,5" throws FormatException.
         float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // A centre given from word i onwards, or the middle of the screen when the line ends before
+        // word i. With "pinch 200 400 300 500", Centre(3) is (300,500).
+        Vector2 Centre(int i) => a.Length > i ? new Vector2(F(i), F(i + 1)) : ScreenCentre();
         switch (a[0])
         {
             case "tap": Tap(int.Parse(a[1]), int.Parse(a[2])); break;
@@ -36,7 +40,8 @@
             case "toggle": Toggle(a[1]); break;
             case "call": Call(a[1], a[2]); break;
             case "drag": Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4))); break;
-            case "pinch": Pinch(F(1), F(2)); break;
+            case "pinch": Pinch(F(1), F(2), Centre(3)); break;
+            case "rotate": Rotate(F(1), F(2), F(3), Centre(4)); break;
             case "wait": EngineHost.Run(F(1)); break;
             // Only the exact word "on" turns focus or pause on, and any other word turns it off.
             // The frame that follows lets components react to the change before the next command
@@ -137,7 +142,7 @@
     }
 
     /// <summary>
-    /// The number of Moved samples used by both drag and pinch.
+    /// The number of Moved samples used by the drag and by the two-finger pinch and rotate.
     /// </summary>
     const int Steps = 10;
 
@@ -165,38 +170,61 @@
         EngineHost.Frame();
     }
 
-    /// <summary>Two fingers either side of the screen's centre, from d1 to d2 pixels apart.</summary>
-    static void Pinch(float d1, float d2)
-    {
-        // The centre is in pixels. On a 1080×1920 screen it is (540,960).
-        var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Touch Finger(int id, float d, float prev, TouchPhase phase)
-        {
-            // Finger 0 sits half the distance to the left and finger 1 half the distance to the
-            // right, so the two are d apart. With d = 200 on that screen they are at (440,960) and
-            // (640,960).
+    /// <summary>Two fingers either side of the centre along the screen's x axis, from d1 to d2 pixels apart.</summary>
+    static void Pinch(float d1, float d2, Vector2 centre) => TwoFingers(centre, d1, d2, 0, 0);
+
+    /// <summary>Two fingers d pixels apart turning about the centre from one angle to another, in degrees.</summary>
+    static void Rotate(float d, float from, float to, Vector2 centre) => TwoFingers(centre, d, d, from, to);
+
+    /// <summary>The middle of the screen in pixels. On a 1080×1920 screen it is (540,960).</summary>
+    static Vector2 ScreenCentre() => new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+    /// <summary>
+    /// Two fingers either side of the centre, moving from d1 to d2 pixels apart while the line
+    /// through them turns from a1 to a2 degrees, measured from the screen's x axis towards its y
+    /// axis. With both angles at 0 the fingers stay on the horizontal line through the centre.
+    /// </summary>
+    static void TwoFingers(Vector2 centre, float d1, float d2, float a1, float a2)
+    {
+        // The unit vector along the line through the fingers. Cos and sin of 0 are exactly 1 and 0,
+        // so a pinch lands on the same pixels as a plain horizontal offset.
+        Vector2 Dir(float degrees)
+        {
+            double r = degrees * Math.PI / 180;
+            return new Vector2((float)Math.Cos(r), (float)Math.Sin(r));
+        }
+        Touch Finger(int id, float d, float angle, float prev, float prevAngle, TouchPhase phase)
+        {
+            // Finger 0 sits half the distance back along the line and finger 1 half the distance
+            // forward, so the two are d apart. With d = 200 and angle 0 around (540,960) they are
+            // at (440,960) and (640,960).
             float side = id == 0 ? -0.5f : 0.5f;
             return new Touch
             {
                 fingerId = id, phase = phase,
-                position = centre + new Vector2(side * d, 0),
-                deltaPosition = new Vector2(side * (d - prev), 0),
+                position = centre + Dir(angle) * (side * d),
+                deltaPosition = (Dir(angle) * d - Dir(prevAngle) * prev) * side,
             };
         }
-        // In the Began frame prev equals d1, so both deltas are zero.
-        Input.SetTouches(Finger(0, d1, d1, TouchPhase.Began), Finger(1, d1, d1, TouchPhase.Began));
-        EngineHost.Frame();
-        float last = d1;
+        // In the Began frame prev equals d1 and prevAngle equals a1, so both deltas are zero.
+        Input.SetTouches(Finger(0, d1, a1, d1, a1, TouchPhase.Began), Finger(1, d1, a1, d1, a1, TouchPhase.Began));
+        EngineHost.Frame();
+        float last = d1, lastAngle = a1;
         for (int i = 1; i <= Steps; i++)
         {
-            // The distance moves linearly from d1 to d2. From 200 to 400, step 5 gives 300, and
-            // each finger's delta is ±10 per step.
+            // Distance and angle move linearly. A pinch from 200 to 400 is 300 apart at step 5,
+            // with each finger's delta ±10 per step; a turn from 0 to 90 is at 45 degrees there.
             float d = d1 + (d2 - d1) * i / Steps;
-            Input.SetTouches(Finger(0, d, last, TouchPhase.Moved), Finger(1, d, last, TouchPhase.Moved));
+            float angle = a1 + (a2 - a1) * i / Steps;
+            Input.SetTouches(Finger(0, d, angle, last, lastAngle, TouchPhase.Moved), Finger(1, d, angle, last, lastAngle, TouchPhase.Moved));
             EngineHost.Frame();
             last = d;
-        }
-        // The pinch sends no Ended phase; the fingers go straight from Moved to no touches.
+            lastAngle = angle;
+        }
+        // Both fingers lift where the last Moved sample left them, with a zero delta like the
+        // drag's Ended touch, and clearing the touches afterwards leaves no finger down.
+        Input.SetTouches(Finger(0, last, lastAngle, last, lastAngle, TouchPhase.Ended), Finger(1, last, lastAngle, last, lastAngle, TouchPhase.Ended));
+        EngineHost.Frame();
         Input.SetTouches();
         EngineHost.Frame();
     }
